Ticks can be read from the 18-byte binary record, but there is no way to go the other way. Code that wants to cache ticks, build binary test data, or hand a tick to something that only reads the binary form has to copy the layout by hand. If that copy drifts from the reader, records are quietly misread. A tick should be able to produce its own binary record, either as a new array or written into an existing buffer at an offset. Reading that record back should give the same timestamp, day, session, price and size.

The binary constructor of Tick reads a fixed record through Parse(byte[],int,Tick). At the given index it expects the DateTime binary form as an Int64 in bytes 0 to 7. The day is at byte 8 and the session byte at 9. The price is a Single at 10 and the size an Int32 at 14, all in the machine's byte order. The request code builds a Tick from a byte buffer at index 0, so this form is in real use. The class itself has no writer for it. Any code that produces such records has to restate every offset and width, and nothing keeps that copy in step with the reader.

I want the writer to sit next to the reader in the same class, using the same offsets. I'll add two public members. WriteBytes(byte[] buf,int index) fills an existing buffer at an offset, which matches the reader's (buf,index) signature and suits packing many records into one array. ToBytes() is a convenience that allocates a fresh record and delegates to WriteBytes. I also want the record length named once, so I'll add a public constant BinarySize of 18. The writer uses it for its bounds check and ToBytes uses it for the allocation. The constructor's doc comment refers to it instead of standing alone with a bare 18.

I considered a static helper taking a Tick, mirroring the protected Parse(byte[],int,Tick) shape. An instance method is simpler, and the fields are private to Tick anyway. The writer doesn't need to be virtual. The binary form has no place for a symbol, and TickEx has no binary constructor, so there is nothing for TickEx to override. I'll say in the doc comment that the symbol of a TickEx is not written, so no one expects it to round-trip.

Each field is written the way the reader reads it. The timestamp goes through DateTime.ToBinary, because the reader uses DateTime.FromBinary, and that pair preserves the Kind. The price and size go through BitConverter.GetBytes and Array.Copy, so the bytes match what BitConverter.ToSingle and ToInt32 expect on the same machine. The day is a byte already.

The session needs care. The reader casts one byte to a char, but a tick parsed from CSV or XML can hold any char, since char.Parse accepts anything of length one. Casting a char above 255 to byte would silently keep only the low byte, and the record would read back as a different session. I'd rather refuse that case. The writer throws a plain Exception when _session is above byte.MaxValue, and the buffer is left untouched because the check runs before any byte is written.

The bounds check is index<0 || buf.Length-index<BinarySize. Writing it as a subtraction avoids overflow for large indexes. An index past the end gives a negative difference and is rejected too. I throw a plain Exception with a short message, which matches the rest of the file, where failures are reported as Exception. A null buffer will fail on buf.Length with the runtime's own exception. I'm not adding a separate guard for it.

Nothing existing changes behaviour. The constructors, Parse overloads, indexers and enumerators keep their results and messages. I'll only extend the comment in the binary Parse to say that WriteBytes uses the same layout, and the constructor's summary to name the constant.

For an example, take the CSV tick "2026-12-10 09:30:01,10,G,5812.25,3". Today there is no way to get bytes from it. With the new members, ToBytes returns 18 bytes. Bytes 0 to 7 hold the timestamp's binary value, byte 8 is 10, and byte 9 is 71 for 'G'. Bytes 10 to 13 hold 5812.25 as a Single. Bytes 14 to 17 hold 3, which is 03 00 00 00 on a little-endian machine. Passing that array to new Tick(buf,0) gives Day 10, Session 'G', Price 5812.25 and Size 3, and a Timestamp equal to the original. A tick whose session is 'Ω' makes WriteBytes throw instead of writing a wrong byte.

The tests should cover this round trip for a CSV tick and an XML tick. They should write at a nonzero offset inside a larger buffer and check that the surrounding bytes are untouched. They should also check that a buffer one byte short, or a negative index, throws. Finally, a session character above 255 should be rejected.

@@ -31,6 +31,11 @@
 		private int _size;
 		private DateTime _timestamp=DateTime.MinValue;
 
+		/// <summary>
+		/// Number of bytes a tick takes in its binary form.
+		/// </summary>
+		public const int BinarySize=18;
+
 		public Tick(string csl)
 		{
 			try
@@ -56,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// The record spans 18 bytes starting at index.
+		/// The record spans BinarySize (18) bytes starting at index, in the layout written by
+		/// WriteBytes.
 		/// </summary>
 		public Tick(byte[] buf,int index)
 		{
@@ -120,6 +126,32 @@
 			{
 				return _size;
 			}
+		}
+
+		/// <summary>
+		/// Returns this tick in its binary form, readable again through the binary constructor.
+		/// The symbol of a TickEx is not part of this form.
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			var buf=new byte[BinarySize];
+			WriteBytes(buf,0);
+			return buf;
+		}
+
+		/// <summary>
+		/// Writes this tick in its binary form into buf, starting at index. The session must fit
+		/// in a single byte.
+		/// </summary>
+		public void WriteBytes(byte[] buf,int index)
+		{
+			if (index<0 || buf.Length-index<BinarySize) throw new Exception("Buffer too small for binary record");
+			if (_session>byte.MaxValue) throw new Exception("Session does not fit in a binary record");
+			Array.Copy(BitConverter.GetBytes(_timestamp.ToBinary()),0,buf,index,8);
+			buf[index+8]=_day;
+			buf[index+9]=(byte)_session;
+			Array.Copy(BitConverter.GetBytes(_price),0,buf,index+10,4);
+			Array.Copy(BitConverter.GetBytes(_size),0,buf,index+14,4);
 		}
 
 		public IFieldCollection Fields
@@ -223,7 +255,7 @@
 		{
 			// Layout from index: the 8-byte DateTime binary form at 0, the day at 8, the session
 			// byte at 9, a 4-byte float price at 10 and a 4-byte size at 14, read in the machine's
-			// byte order.
+			// byte order. WriteBytes writes the same layout.
 			record._timestamp=DateTime.FromBinary(BitConverter.ToInt64(buf,index));
 			record._day=buf[index+8];
 			record._session=(char)buf[index+9];
